The inventory tests check slot borders only one slot at a time. They confirm that slot 0 starts selected and that clicking slot 3 takes the selected colour off slot 0. They never confirm that scrolling moves the selected border with the current slot, or that only one slot ever shows it. Scrolling is checked only through the selected number and the outfit, and never over a whole round of the slots. The tests should pin down that exactly one border, the current slot's, is selected after every take, scroll, hover and click.

The helpers already read a slot's border colour through Border(slot), and the expected colours _base, _highlight and _selected are compared exactly. The tests use them slot by slot. SlotsScrollAndWrapSwitchingTheOutfit checks Border(0) once, before anything happens, and after that only looks at InventorySlots.CurrentSelectedNumber and Outfit. If scrolling updated the number and the outfit but left the green border on slot 0, or lit the new slot without clearing the old one, every test would still pass. The same gap exists for hovering: SlotPointerEventsBlockFireAndSelect checks that slot 3 turns to the highlight colour. It does not check that slot 0 keeps its selected border while the pointer is elsewhere.

What is missing is one question asked over all slots at once: which slots show the selected colour right now? I plan a small helper, SelectedBorders. It walks Enumerable.Range(0, InventorySlots.InventorySlotsLength), keeps the slot numbers whose Border equals _selected, and returns them as an array in slot order. A test can then write Assert.Equal(new[] { 1 }, SelectedBorders). That single assertion covers both "slot 1 is selected" and "no other slot is". The helper uses Equals on Color. That keeps the exact comparison the existing Assert.Equal calls on colours already make, rather than the looser == operator, which would quietly weaken the check.

I considered looping over slots inside each test with separate Assert.Equal(_base, Border(i)) calls. That repeats the loop in every test and gives a worse failure message, one slot at a time instead of the whole set. A helper that returns the set is shorter and reads like the rule it checks. Deriving the range from InventorySlotsLength, rather than a hard-coded 8, keeps it right if the slot count changes. NoNinthItemIsTaken already loops up to that same constant.

In the existing scroll test I add a SelectedBorders check after each step. Today the sequence takes the pistol, then scrolls +1, -1, -1 and +1, and the asserted numbers are 1, then Pistol back on slot 0, then 7, then 0. With the new checks the selected set must be {0} at the start, {1} after the first scroll, {0} after scrolling back, {7} after the wrap below zero and {0} after wrapping forward again. Under the current assertions, a border stuck on slot 0 would pass at the 1 and 7 steps. Under the new ones it fails there.

That test only visits slots 0, 1 and 7, so the wrap is checked at its edges but not across the middle of the ring. I add a separate test, ScrollingAFullRoundLeavesOneSelectedBorder. It takes the pistol and then scrolls +1 InventorySlotsLength times. At step k it expects CurrentSelectedNumber and the only selected border to be k % length. The outfit should be "Pistol" when that is 0 and "Empty" otherwise, since only slot 0 holds an item. With eight slots, step 1 gives 1 and Empty, step 7 gives 7 and Empty, and step 8 gives 0 and Pistol. It then scrolls -1 the same number of times. At step k it expects (length - k) % length, so step 1 gives 7, step 7 gives 1 and step 8 gives 0. The modulo on the way up keeps the final step at 0 instead of 8. A round in each direction ends where it began, and the test closes by asserting exactly that.

In the pointer test I add three checks. While the pointer is over slot 3, before any click, the selected set must still be {0}. The highlight on slot 3 is a hover colour and must not count as selection. After the click it must be {3}, and it must still be {3} after entering and leaving slot 3 again. The existing assertions already show slot 3 green and slot 0 white after the click. The set form also rules out a stray selected border on some third slot.

TakeIntoTheFirstFreeSlot gets one more line. After the pistol lands in slot 0 and CurrentSelectedNumber is 0, the selected set must be {0}. Taking an item should not move or duplicate the selected border.

Edge cases: Border reads the second Image under the slot, so SelectedBorders inherits that layout assumption from the existing helper and adds none of its own. The helper reads every slot each time it is used, so it sees what a pointer event or scroll just changed. If the selection ever showed on no slot, the assertion would report an empty array, which is as clear a failure as a wrong slot.

Nothing outside the test file changes. The commands used are "scroll", "slot n enter/exit/click" and "use" through TakePistol, all already driven the same way. The new helper is private, so nothing else depends on it. No existing assertion is dropped or loosened. Each touched test keeps its old checks and gains the set check next to them, and the comments that describe the wrap and the click still hold as written.

@@ -82,6 +82,14 @@
     private static Color Border(int slot) => InventorySlots.InventorySlotsList[slot].GetComponentsInChildren<UnityEngine.UI.Image>()[1].color;
 
     /// <summary>
+    /// Numbers of the slots whose border shows the selected colour, in slot order. The colour is
+    /// compared exactly, as with Border. Exactly one slot should be selected at any time, so tests
+    /// expect a single number here.
+    /// </summary>
+    private static int[] SelectedBorders => Enumerable.Range(0, InventorySlots.InventorySlotsLength)
+        .Where(slot => Border(slot).Equals(_selected)).ToArray();
+
+    /// <summary>
     /// Runs the lines in order and joins what each returns. OutfitByNumber checks that this joined
     /// output is empty.
     /// </summary>
@@ -218,6 +226,7 @@
         TakePistol();
         Assert.Equal("Pistol", Commands.SlotNames()[0]);
         Assert.Equal(0, InventorySlots.CurrentSelectedNumber);
+        Assert.Equal(new[] { 0 }, SelectedBorders);
         Assert.Equal("Pistol", Outfit);
         Assert.Equal(new[] { "Bat" }, Pickups);
     }
@@ -242,15 +251,47 @@
         // Slot 0 starts selected. Scrolling wraps over the eight slots: -1 from 0 gives 7, and +1
         // from 7 gives 0 again.
         Assert.Equal(_selected, Border(0));
+        Assert.Equal(new[] { 0 }, SelectedBorders);
         TakePistol();
         Run("scroll 1");
         Assert.Equal(1, InventorySlots.CurrentSelectedNumber);
+        Assert.Equal(new[] { 1 }, SelectedBorders);
         Assert.Equal("Empty", Outfit);
         Run("scroll -1");
         Assert.Equal("Pistol", Outfit);
+        Assert.Equal(new[] { 0 }, SelectedBorders);
         Run("scroll -1");
         Assert.Equal(7, InventorySlots.CurrentSelectedNumber);
+        Assert.Equal(new[] { 7 }, SelectedBorders);
         Run("scroll 1");
+        Assert.Equal(0, InventorySlots.CurrentSelectedNumber);
+        Assert.Equal(new[] { 0 }, SelectedBorders);
+    }
+
+    [Fact]
+    public void ScrollingAFullRoundLeavesOneSelectedBorder()
+    {
+        // Only slot 0 holds an item, so the outfit is the pistol there and empty everywhere else.
+        // At every step the selected border sits on the current slot and on no other.
+        TakePistol();
+        int length = InventorySlots.InventorySlotsLength;
+        for (int step = 1; step <= length; step++)
+        {
+            Run("scroll 1");
+            int expected = step % length;
+            Assert.Equal(expected, InventorySlots.CurrentSelectedNumber);
+            Assert.Equal(new[] { expected }, SelectedBorders);
+            Assert.Equal(expected == 0 ? "Pistol" : "Empty", Outfit);
+        }
+        for (int step = 1; step <= length; step++)
+        {
+            Run("scroll -1");
+            int expected = (length - step) % length;
+            Assert.Equal(expected, InventorySlots.CurrentSelectedNumber);
+            Assert.Equal(new[] { expected }, SelectedBorders);
+            Assert.Equal(expected == 0 ? "Pistol" : "Empty", Outfit);
+        }
+        // A full round each way ends on the slot it started from.
         Assert.Equal(0, InventorySlots.CurrentSelectedNumber);
     }
 
@@ -262,6 +303,8 @@
         // Leaving the slot lets the held fire shoot, which takes health to 2.
         Run("slot 3 enter", "fire on", "wait 0.1");
         Assert.Equal(_highlight, Border(3));
+        // The highlight is not a selection: slot 0 keeps the only selected border.
+        Assert.Equal(new[] { 0 }, SelectedBorders);
         Assert.Equal(3, ZombieHealth);
         Run("slot 3 exit");
         Assert.Equal(_base, Border(3));
@@ -271,8 +314,10 @@
         // selected slot keeps its selected colour.
         Assert.Equal(_selected, Border(3));
         Assert.Equal(_base, Border(0));
+        Assert.Equal(new[] { 3 }, SelectedBorders);
         Run("slot 3 enter", "slot 3 exit");
         Assert.Equal(_selected, Border(3));
+        Assert.Equal(new[] { 3 }, SelectedBorders);
         Assert.Equal(3, InventorySlots.CurrentSelectedNumber);
         Assert.Equal("Empty", Outfit);
     }
